The example stores TypicalPrice for each bar through the ADO mediator and then only prints whatever rows it finds in results.db. It never checks them. A bar the mediator skipped, a duplicated row, an unknown id or a wrong price would all go unnoticed. The program would still end normally, and the printed lines would look plausible. The example should confirm that each of the five bars has exactly one stored row and that its price equals TypicalPrice called directly on that bar's values. It should report each problem it finds and exit with a non-zero code if any check fails, so a script can rely on the run.

Right now the read-back part opens results.db, selects id and price from typical ordered by id, and writes one "stored TypicalPrice of bar …" line per row. That is all it does. Main is declared void, so the process always exits with 0. The only way to know whether the mediator did its job is for a person to read the output and work out the prices by hand. This is the part of the example that matters most, because the mediator call is the one step where the data leaves the program and comes back.

The program already has everything it needs to check itself. The same Filters instance that becomes mediator.UnderlyingInstance is in scope, and the highs, lows and closes arrays hold the bars that were inserted. The insert loop numbers the bars i + 1, so bar id sits at index id - 1. I can compute the prices the mediator ought to store straight from the arrays, before any database is touched. I keep them in an expected array filled by calling filters.TypicalPrice(highs[i], lows[i], closes[i]) for each bar. I wrap the call in Convert.ToDouble. The comparison then happens in the type that reader.GetDouble returns, whatever numeric type TypicalPrice declares, which is probably double already.

During the read I track two things: a seen array of bools, one per bar, and a failures counter. Both have to be declared before the using block that opens results.db. The check for missing bars runs after that block closes, and it needs to see both. I put the declarations right after the SelectAndUpdate call, where the mediator's work is finished.

Each row read back goes through three checks, in order. First, an id outside 1 to highs.Length is reported as a bar that does not exist, and the row is skipped. That guards the array indexing as well as the data. Second, an id that is already marked in seen is reported as stored more than once. Third, the price is compared with expected[index], and a mismatch prints the expected value under the stored line. Every one of these adds one to failures. The existing "stored TypicalPrice of bar N = P" line still prints first for every row, with the same text. Anyone used to the output still sees it, and the error lines are indented under the row they refer to. Once the reader is done, any bar whose seen entry is still false gets its own "has no stored TypicalPrice" line and also counts as a failure.

I considered comparing the two prices with plain ==. A SQLite real column stores an 8-byte IEEE double, and the mediator binds the method's result straight to @price, so the stored value should be bit for bit the one computed. I still use a small relative margin, 1e-9 times the larger of 1 and the expected magnitude, in a SamePrice helper. The binding path goes through the mediator and the provider, and I cannot rule out a conversion on the way, such as a decimal or a float parameter. A margin that small cannot hide a real error in a typical price, whose inputs here are all between 10 and 16. Keeping the comparison in a named helper also keeps the loop readable and leaves the tolerance in one place with its reason beside it.

I also considered counting rows with a "select count(*)" before reading. It would catch missing or extra rows but not which ones, and it could not catch a duplicate that makes up for a missing bar. The seen array catches all three cases with the data the loop reads anyway, and it names the bar involved.

Main becomes static int Main, and it returns 0 when failures is 0 and 1 otherwise. The C# entry point accepts an int return, and nothing else in the program calls Main, so nothing else needs to change. The return goes at the very end, after the COM section. A failed check should not stop the COM calls from running and printing, because they are independent of the databases. A summary line goes right after the database checks, either "all 5 stored prices match" or the number of failed checks. That way the verdict sits next to the rows it is about and is not buried under the COM output.

Here is one example. Bar 1 is (12, 10, 11), and the existing comment says it stores 11. TypicalPrice is probably the mean of the three values, which is 11. expected[0] is then 11, the stored 11 matches, and only the usual line prints. Bar 3 is (15, 12, 14). Under the same reading its price is 41 / 3, about 13.6667, and the stored double equals the computed one, so it passes too. Today both print and nothing more happens. With the checks they print the same lines, and the run ends with the summary and exit code 0.

Now suppose the mediator dropped bar 4, or wrote bar 2 twice. Today the output would show four or six lines, and the exit code would still be 0. With the checks, the missing case prints "error: bar 4 has no stored TypicalPrice". The duplicate case prints "error: bar 2 is stored more than once" under its second stored line. Either way failures becomes 1, the summary says "1 check(s) failed", and the process returns 1.

The header comment describes the flow and says the results are "then read back". I rewrite it to say they are also checked, that each bar must have exactly one row whose price equals the direct TypicalPrice, and that the exit code reflects the outcome. The other comments stay true. The GetInt64 remark still explains why id is a long, and the new index conversion uses that long after the range check, so the cast to int is safe.

To test this, run the program as it stands and expect exit code 0 with the summary line. Then tamper with results.db between the mediator call and the read-back: delete a row, duplicate a row, change one price and insert an id of 6. Each should produce exactly one error line, and the failure count should match the number of changes. Because File.Delete clears both databases at the start, each run starts clean.

@@ -2,9 +2,11 @@
  * Runs a few indicators on five bars held in arrays and prints the results. It then writes the
  * same bars to a new SQLite file, bars.db, and creates an empty typical table in results.db. The
  * ADO mediator reads the bars, calls TypicalPrice on the Filters instance for each row, and
- * inserts each result into results.db, which is then read back. Both databases and their tables
- * are made first, and their connections closed, before the mediator is built over them. Last,
- * three classes of the COM edition are called, each through its interface.
+ * inserts each result into results.db, which is then read back and checked: every bar must have
+ * exactly one stored row, and its price must equal TypicalPrice called directly on the bar's
+ * array values. Both databases and their tables are made first, and their connections closed,
+ * before the mediator is built over them. Last, three classes of the COM edition are called, each
+ * through its interface. The program exits with 0 when every check passes and 1 otherwise.
  */
 using System;
 using System.Data;
@@ -18,7 +20,7 @@
 // and the COM edition's classes reached only through their COM_* interfaces.
 class Program
 {
-	static void Main()
+	static int Main()
 	{
 		double[] highs = { 12, 13, 15, 14, 16 };
 		double[] lows = { 10, 11, 12, 12, 13 };
@@ -31,6 +33,11 @@
 		Console.WriteLine("SimpleMovingAverage(closes) = " + movingAverage.SimpleMovingAverage(closes));
 		Console.WriteLine("AroonUp(highs) = " + new Aroon().AroonUp(highs));
 		Console.WriteLine("KFastStochastic(highs, lows, 15) = " + new Stochastics().KFastStochastic(highs, lows, 15));
+		// The prices the mediator should store, worked out here from the same arrays without the
+		// databases, so the rows read back below can be checked against them.
+		double[] expected = new double[highs.Length];
+		for (int i = 0; i < highs.Length; i++)
+			expected[i] = Convert.ToDouble(filters.TypicalPrice(highs[i], lows[i], closes[i]));
 
 		// File.Delete does nothing when the file is absent, so every run starts from empty
 		// databases.
@@ -71,6 +78,9 @@
 		// 11), stores 11.
 		mediator.SelectAndUpdate("TypicalPrice", "select high, low, close, id from bars order by id",
 			"insert into typical (id, price) values (@id, @price)", "@price", new object[][] { new object[] { "@id", "id" } }, false);
+		// Each bar is marked when its row is read, and every problem found adds one failure.
+		bool[] seen = new bool[highs.Length];
+		int failures = 0;
 		using (SqliteConnection results = new SqliteConnection("Data Source=results.db"))
 		{
 			results.Open();
@@ -79,8 +89,40 @@
 			// SQLite returns integer columns as 64-bit values, so the id is read with GetInt64.
 			using (IDataReader reader = select.ExecuteReader())
 				while (reader.Read())
-					Console.WriteLine("stored TypicalPrice of bar " + reader.GetInt64(0) + " = " + reader.GetDouble(1));
+				{
+					long id = reader.GetInt64(0);
+					double price = reader.GetDouble(1);
+					Console.WriteLine("stored TypicalPrice of bar " + id + " = " + price);
+					// Ids run 1 to highs.Length, so bar id sits at index id - 1 of the arrays.
+					if (id < 1 || id > highs.Length)
+					{
+						Console.WriteLine("  error: bar " + id + " does not exist in bars.db");
+						failures++;
+						continue;
+					}
+					int index = (int)(id - 1);
+					if (seen[index])
+					{
+						Console.WriteLine("  error: bar " + id + " is stored more than once");
+						failures++;
+						continue;
+					}
+					seen[index] = true;
+					if (!SamePrice(price, expected[index]))
+					{
+						Console.WriteLine("  error: expected " + expected[index]);
+						failures++;
+					}
+				}
 		}
+		// A bar with no row means the mediator skipped it or its insert did not take effect.
+		for (int i = 0; i < seen.Length; i++)
+			if (!seen[i])
+			{
+				Console.WriteLine("error: bar " + (i + 1) + " has no stored TypicalPrice");
+				failures++;
+			}
+		Console.WriteLine(failures == 0 ? "all " + highs.Length + " stored prices match" : failures + " check(s) failed");
 
 		// Each object is held in an interface variable, so its calls go through COM_Momentum,
 		// COM_Volatility and COM_Volume.
@@ -92,6 +134,7 @@
 		Console.WriteLine("COM_Volatility.HistoricalEstimate({110, 100, 105}) = " + volatility.HistoricalEstimate(new double[] { 110, 100, 105 }));
 		// These are the volumes of the COM test, so the line prints 310, 410, 210, 60, 180.
 		Console.WriteLine("COM_Volume.OnBalanceVolume(volumes) = " + string.Join(", ", volume.OnBalanceVolume(volumes)));
+		return failures == 0 ? 0 : 1;
 	}
 
 	/// <summary>
@@ -103,4 +146,14 @@
 		command.CommandText = sql;
 		command.ExecuteNonQuery();
 	}
+
+	/// <summary>
+	/// Compares a stored price with the one worked out directly. A real column keeps the 8-byte
+	/// double it was given, so the two should be equal; the small relative margin only allows for
+	/// a value that passes through another numeric type on its way to the column.
+	/// </summary>
+	static bool SamePrice(double stored, double expected)
+	{
+		return Math.Abs(stored - expected) <= 1e-9 * Math.Max(1.0, Math.Abs(expected));
+	}
 }
